The quick-edit popup gives no reliable way to make a field empty (NULL). A cleared text box is saved as an empty string, even when the field allows NULL. For numbers and dates, clearing depends on whether the custom editor can be emptied by typing.

Users need an explicit, discoverable way to set a nullable field to NULL from the popup. It must not be triggered by accident, and it must not steal ordinary text-editing keys. Flag fields cannot be empty and stay as they are. Setting an already empty value to empty should just close the popup.

Today `TryReadValue` is the only way a value reaches the save. For Number and Date it returns `DBNull.Value` when the editor reports `IsEmpty` and `field.AllowNull` is true. For text, the default branch always returns the text itself, so a cleared box yields "". The comment there says so directly: a cleared text box gives "", not DBNull. A text column marked `AllowNull` can therefore never be set back to NULL through this popup. It can only be set to an empty string, which is a different value in the database and in any report that tests for NULL.

For Number and Date the situation is only slightly better. Whether the user can reach `IsEmpty` depends entirely on how `numNew` and `dtpNew` behave when their content is deleted. I only read `IsEmpty` and have no way to set it from here. So there is no single, predictable gesture that means "make this empty" across field types.

I want one gesture that saves NULL for any field where NULL is allowed. It has to bypass the editor, so it works the same whatever the editor currently shows. That also avoids needing any setter on the custom controls.

A keyboard shortcut fits the popup's existing model: Escape closes and Enter saves, both handled in `ProcessCmdKey`. I will not use a new button. Adding one in code means guessing at the designer layout of a fixed 400x212 form, and a shortcut needs no layout at all.

The obvious choice, Ctrl+Delete, is wrong here. `ProcessCmdKey` runs before the focused control sees the key, and inside a TextBox Ctrl+Delete deletes the next word. Intercepting it would break normal text editing in exactly the field type that needs the feature most. Ctrl+Shift+Delete has no common editing meaning in a TextBox, so I take that and keep it in one constant, `ClearKey`. When the field cannot be cleared, the key falls through to `base.ProcessCmdKey` unchanged, so non-nullable fields behave exactly as before.

Saving NULL is destructive, and the popup cannot use a MessageBox to confirm. A modal box would take activation away from the popup. The `Deactivate` handler would then close the form, since `saving` is still false at that point.

So confirmation happens inline. The first press sets `clearArmed` and shows a prompt through the existing `ShowError`/`lblError` path: "Nhấn Ctrl+Shift+Delete lần nữa để xóa trắng giá trị này." The second press performs the save. `SetSaving(true)` already hides `lblError` when a save starts, so the prompt disappears on its own once the clear actually runs.

A normal save via Enter or the Lưu button resets `clearArmed` at its start. That way, an armed clear that the user abandoned in favour of typing a value does not linger.

Which fields qualify is a single rule, `CanClear`. The field must exist, have `AllowNull` set, and not be `QuickEditType.Bool`. Bool is excluded because `TryReadValue` already treats a flag as never empty. The guard against a null `field` matters because the parameterless constructor, used by the designer, leaves `field` null, and `ActiveEditor` already copes with that case.

To keep the save logic in one place, I split the current async `SaveValue` in two. `SaveValue` keeps its role for Enter and the Lưu button: it checks `saving`, reads the editor, shows validation errors, and then hands the value on. A new async `SaveNewValue(object value)` holds everything from the unchanged-value check onward. That covers the normalized comparison, writing `args.NewValue`, `SetSaving`, the background `QuickEditService.Save`, the failure path and the `ValueSaved` raise.

The clear path calls `SaveNewValue(DBNull.Value)` directly. It therefore gets the same wait cursor, disabled controls, inline error on failure and disposal checks as a normal save. `SaveNewValue` re-checks `saving` itself, since it now has two callers. `SaveValue` remains `void`, so `btnLuu_Click` and the Enter handler compile unchanged.

The unchanged-value shortcut does the right thing for clearing with no special case. `Normalize` maps null, `DBNull.Value` and "" to null. Clearing a field whose old value is already DBNull or "" therefore compares equal, and the popup simply closes without touching the database. I extend the comment above that comparison to say so.

Discoverability matters, because nobody finds a three-key chord unaided. When `CanClear` holds, I attach a tooltip with the hint to the active editor. The editors are UserControls wrapping an inner TextBox, and a tooltip on the wrapper does not show while hovering the child. So I also attach it to whatever `FindTextBox` returns, when that is a different control. The `ToolTip` is created in code rather than in the designer container, so I dispose it on `FormClosed` rather than relying on the designer's `components`. I also add the shortcut to the class summary next to the Escape and Enter description.

Two examples show the difference. Take a text field with `AllowNull` true and old value "ABC". Today, selecting all, deleting and pressing Enter produces `value` "". `Normalize("")` is null and `Normalize("ABC")` is "ABC", so they differ and the service is called with `args.NewValue` = "". With the change, that path still saves "", exactly as before. Pressing Ctrl+Shift+Delete once shows the prompt; pressing it again saves with `args.NewValue` = `DBNull.Value` and raises `ValueSaved` with that value.

Second, a Number field with `AllowNull` true and old value 5. Today it depends on the editor. With the change, the double press saves DBNull regardless of what `numNew` holds. The same field with old value DBNull simply closes on the second press, because both sides normalize to null.

Callers see one new possibility. `ValueSaved` can now deliver `DBNull.Value` for text fields, which previously always produced a string. Number and Date fields already produce DBNull, so the host's refresh probably handles it already. That is worth checking in the report host that opens this popup with `Report.QuickEdit`. The host's constructor call, `new PrineVo.Forms.SydaraQuickEditPopup(Report.QuickEdit, field, args, contextLabel)`, is untouched.

Some edge cases need checking. Pressing the shortcut while `saving` is true does nothing. A failed clear leaves `clearArmed` false, shows "Lưu không được: …" as any failed save does, and re-enables the controls. A clear after arming never runs `TryReadValue`, so the `MaxLength` check and integer check are irrelevant to it.

A test should pin down several things. A single press never calls `QuickEditService.Save`, and the second press calls it with DBNull. The key is ignored for Bool fields and for fields without `AllowNull`, and in those cases it reaches the editor as normal. Clearing an already-null value closes without a save. Enter after arming still saves the editor's value and disarms the clear.

@@ -14,6 +14,9 @@
     ///
     /// Giao diện: nền trắng + khung xanh nhẹ, không viền hệ thống, Escape đóng,
     /// Enter lưu. Kích thước 400x212 px.
+    ///
+    /// Trường cho phép rỗng (AllowNull, trừ kiểu Bool): bấm Ctrl+Shift+Delete hai lần
+    /// để lưu NULL, bất kể editor đang chứa gì. Lần bấm đầu chỉ hiện lời nhắc xác nhận.
     /// </summary>
     public partial class SydaraQuickEditPopup : Form
     {
@@ -24,6 +27,15 @@
         private readonly QuickEditArgs args;
         private bool saving;
 
+        // The first press of ClearKey only arms the clear and shows a prompt; the second press
+        // saves NULL. A normal save (Enter / Lưu) disarms it.
+        private bool clearArmed;
+        private ToolTip clearTip;
+
+        /// <summary>Phím tắt lưu NULL. Not Ctrl+Delete: inside a TextBox that deletes the next
+        /// word, and ProcessCmdKey would take it away from the editor.</summary>
+        private const Keys ClearKey = Keys.Control | Keys.Shift | Keys.Delete;
+
         /// <summary>Fired khi lưu xong; host tự refresh phần hiển thị của mình —
         /// popup này không biết gì về các control đó.</summary>
         public event EventHandler<QuickEditArgs> ValueSaved;
@@ -46,6 +58,7 @@
             txtOld.Text = FormatValue(args.OldValue);
 
             ShowEditor();
+            SetupClearHint();
 
             // Bãi popup (click ra ngoài) = đóng, không lưu — tránh quên phiên sửa
             // dở khi user chuyển sang dòng/ô khác, và tránh lưu "ngầm" vào chỗ sai.
@@ -103,6 +116,25 @@
             }
         }
 
+        /// <summary>True when the field may be saved as NULL through ClearKey. A flag can never be
+        /// empty, and the designer constructor leaves field null.</summary>
+        private bool CanClear =>
+            this.@field != null && this.@field.AllowNull && this.@field.Type != QuickEditType.Bool;
+
+        private void SetupClearHint()
+        {
+            if (!CanClear) return;
+
+            const string hint = "Ctrl+Shift+Delete (2 lần): để trống giá trị (lưu NULL)";
+            clearTip = new ToolTip();
+            clearTip.SetToolTip(ActiveEditor, hint);
+            // The editors wrap a TextBox; a tooltip on the wrapper does not show while the mouse
+            // is over the inner box, so it is set there too.
+            var tb = FindTextBox(ActiveEditor);
+            if (tb != null && tb != ActiveEditor) clearTip.SetToolTip(tb, hint);
+            FormClosed += (s, e) => clearTip.Dispose();
+        }
+
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
@@ -151,6 +183,11 @@
             {
                 // Enter can fire repeatedly; SaveValue ignores calls while a save is running.
                 SaveValue();
+                return true;
+            }
+            if (keyData == ClearKey && CanClear)
+            {
+                RequestClear();
                 return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
@@ -231,11 +268,26 @@
             }
         }
 
-        /// <summary>Bỏ qua lời gọi lưu nếu value không đổi; ngược lại gọi QuickEditService.Save ở
-        /// thread nền (await Task.Run) — UI không đứng. Lỗi mạng/DB văng ra → bắt, hiện lỗi inline.</summary>
-        private async void SaveValue()
+        /// <summary>Lần bấm ClearKey đầu chỉ hiện lời nhắc; lần thứ hai lưu NULL mà không đọc editor.</summary>
+        private void RequestClear()
         {
             if (saving) return;
+            if (!clearArmed)
+            {
+                clearArmed = true;
+                ShowError("Nhấn Ctrl+Shift+Delete lần nữa để xóa trắng giá trị này.");
+                return;
+            }
+            clearArmed = false;
+            SaveNewValue(DBNull.Value);
+        }
+
+        /// <summary>Đọc giá trị từ editor (Enter / nút Lưu) rồi chuyển cho SaveNewValue.</summary>
+        private void SaveValue()
+        {
+            if (saving) return;
+            // Saving what the editor holds cancels a pending clear request.
+            clearArmed = false;
 
             if (!TryReadValue(out object value, out string error))
             {
@@ -244,9 +296,18 @@
                 return;
             }
 
+            SaveNewValue(value);
+        }
+
+        /// <summary>Bỏ qua lời gọi lưu nếu value không đổi; ngược lại gọi QuickEditService.Save ở
+        /// thread nền (await Task.Run) — UI không đứng. Lỗi mạng/DB văng ra → bắt, hiện lỗi inline.</summary>
+        private async void SaveNewValue(object value)
+        {
+            if (saving) return;
+
             // Both sides are normalized before comparing. Old int 5 and new long 5 both become 5m
             // and count as unchanged. DBNull against "" also counts as unchanged; nothing is saved
-            // and the popup closes.
+            // and the popup closes. This also makes clearing an already empty value just close.
             if (Equals(Normalize(value), Normalize(args.OldValue)))
             {
                 Close();
